For a cross whose intersection lies past the trunk length, the length between the two trunk ends comes out longer than the trunk, because it detours through the intersection. Report the trunk length itself for that pair, so duct lengths are right, and leave branch lengths alone.

GetLength returns zero for a tag paired with itself. For every other pair it adds the two results of GetDistanceToIntersection. That suits any path that uses a branch, because air can only enter or leave a branch at the intersection. The two trunk points are different: they are the ends of one straight run, and the path between them has no reason to visit the intersection when it lies beyond the trunk.

With trunk 2 m and intersection 0.8 m, the sum for TrunkStartPoint and TrunkEndPoint is 0.8 + 1.2 = 2 m, which happens to equal the trunk length. With trunk 1 m and intersection 1.5 m, the sum is 1.5 + 0.5 = 2 m, twice the real trunk. Once this pair is answered from family.TrunkLength, the first cross still gives 2 m and the second gives 1 m.

I considered making the trunk end's distance to the intersection signed, so that the sum would cancel to 1 m. That would also shorten the path from a branch to the trunk end, where the full 0.5 m has to count. The rule belongs to the pair of tags and not to a single tag, so GetLength is the right place for it. The check follows the equality test, so two trunk tags that reach it must be different, and either order gives the same answer. A pair with a branch tag, or with an unsupported tag, still falls through to the sum.

The header comment says that every length runs through the intersection, which stops being true, so it has to change. The comment about "the numbers above" also needs a clearer reference, because a second example now sits before it. Tests should pin both trunk orders for the 1 m and 1.5 m case, the ordinary 2 m case, and a branch-to-trunk-end length that stays as it is. The ordinary case may need a small tolerance, since a sum and a direct value can differ by rounding.

@@ -1,8 +1,9 @@
 /*
  * Places the four connection points of a cross fitting: a trunk along the local X axis, with two
  * branches leaving it at one intersection. It also measures the path length between any two of
- * these points. Each length runs through the intersection: the distance from each tag to the
- * intersection is looked up, and the two are added.
+ * these points. A length that involves a branch runs through the intersection: the distance from
+ * each tag to the intersection is looked up, and the two are added. The length between the two
+ * trunk ends is the trunk length itself, wherever the intersection lies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
         Guard.ThrowIf.Argument.IsNull(family, nameof(family));
         // Without this check, a branch tag paired with itself would count its branch twice.
         if (startTag == endTag) return Distance.Zero;
-        // With the numbers above, trunk start to first branch is 0.8 + 0.5 = 1.3 m, and first
-        // branch to second branch is 1 m.
+        // The trunk is one straight run, so its ends are the trunk length apart even when the
+        // intersection lies past it. For example, trunk 1 m and intersection 1.5 m give 1 m,
+        // where the path through the intersection would give 1.5 + 0.5 = 2 m.
+        if (IsTrunkPoint(startTag) && IsTrunkPoint(endTag))
+            return Distance.CreateOrThrow(family.TrunkLength.Meter);
+        // With the numbers in GetPoints, trunk start to first branch is 0.8 + 0.5 = 1.3 m, and
+        // first branch to second branch is 1 m.
         return GetDistanceToIntersection(family, startTag) + GetDistanceToIntersection(family, endTag);
     }
+
+    private static bool IsTrunkPoint(ConnectionPointTag tag) =>
+        tag == ConnectionPointTag.TrunkStartPoint || tag == ConnectionPointTag.TrunkEndPoint;
 
     private static Distance GetDistanceToIntersection(ICrossVentilationEquipment cross, ConnectionPointTag tag)
     {
